The culture manager can say whether switching languages is possible at all, but not which languages can be chosen or which one the interface is showing. A request by LCID for a culture that is unsupported or has no resources is dropped without the caller learning of it. That makes an honest language menu impossible to build. Callers should be able to get the supported cultures whose resources really load, learn which of them the user is looking at, and be told whether a request by LCID took effect. Existing calls must keep switching as they do today.

What I want to make possible is a language menu that does not lie: it offers only languages that work, ticks the one on screen, and notices when a choice has no effect. The class already holds nearly all the knowledge this needs, but it gives away only a single yes or no through CanSwitch and nothing at all through SetCulture(int).

HasSatelliteAssemblies walks SupportedLCIDs, skips DefaultLCID, builds a CultureInfo for each remaining entry and returns true at the first one whose satellite assembly exists. The identity of that culture is known at that moment and then thrown away. A caller who wants to fill a menu would have to repeat the walk and the resource check on its own.

SetCulture(int) has a second version of the same walk. It looks for the requested LCID in SupportedLCIDs, builds the culture, checks the satellite and breaks out with culture still null if the check fails. The comment there says outright that the request is silently ignored. The method returns void and its catch block is empty, so an unsupported LCID, a missing satellite and an exception all look exactly like success from outside.

Both loops ask one question: which supported cultures have resources that load? So I make that answer the central piece. GetAvailableCultures goes through SupportedLCIDs in order, keeps each culture that passes SatelliteAssemblyExists, and returns them as an array. CanSwitch then becomes a test for any entry other than DefaultLCID, and SetCulture(int) becomes a search in the same array. The menu and the switch cannot disagree, because they read the same list.

The smaller alternative is to add a listing method and leave the two loops alone. I decide against it because there would then be three walks over SupportedLCIDs with three slightly different ideas of what counts as usable. I also prefer cultures to bare LCIDs in the result: a menu needs a name to show, and CultureInfo already has NativeName, while its LCID can go straight back into SetCulture(int).

The list relies on SatelliteAssemblyExists accepting the default culture without a satellite, since its texts presumably live in the main assembly; that is worth confirming in a test. I keep the try block around each entry, as HasSatelliteAssemblies has it now, so one culture the platform cannot construct does not empty the whole list. CanSwitch compares LCIDs instead of checking that the array has more than one element, which keeps its meaning exact even if the default entry is the one that fails.

For the result of SetCulture(int), returning true whenever a culture is found would be the obvious choice, but it claims too much. According to the header comment, the CultureInfo overload sets the default culture and UI culture used by new threads. A thread that has been given its own UI culture explicitly does not follow those defaults. So I read Thread.CurrentThread.CurrentUICulture back after the attempt and compare its LCID with the requested one. The same reading gives a sensible answer if a CurrentCultureChanged subscriber throws after the defaults are set: the exception is still swallowed, but the culture has changed and the result says so.

Take a thread on en-US and a call to SetCulture(1031), which is German and, as far as I know, not in the supported list. Today no loop iteration matches, culture stays null and the method simply ends. With the new lines Array.Find gives null, nothing is switched, and the final comparison of 1033 with 1031 returns false. If the same thread asks for 1049 and Russian resources load, both versions hand a ru-RU culture to the overload; the new one then compares 1049 with 1049 and returns true, provided the thread follows the defaults. Asking for 1033 on that en-US thread still leaves at the first check, now with true.

Finding the culture on display is less simple than looking up the current LCID. A machine set to en-GB has LCID 2057, which a lookup for en-US does not find, yet the user is reading the default English texts. A menu that compared LCIDs alone would tick nothing. GetDisplayedCulture therefore takes an exact match from the available cultures first, and otherwise has to work out where the resources come from.

If satellites exist for the current culture or its parent, it picks the available culture with the same two-letter language name; in every other case it returns the default culture. So en-GB gives en-US, and a neutral ru with LCID 25 gives ru-RU when a ru satellite is there. Checking the satellite before comparing languages matters: if the resources exist only for ru-RU, a user on another regional Russian falls back to the main texts, and claiming Russian would be wrong. That depends on SatelliteAssemblyExists trying the parent culture as well, which mirrors how ResourceManager falls back, and it deserves a test of its own.

IsCyrillicCultureSelectedAndLoaded looks like a candidate for the new method, but I leave its condition alone. It demands exactly LCID 1049, and the main form and the detector model infos use it to choose between Russian and Latin wording. Routing it through GetDisplayedCulture would make it true for a neutral ru as well, and that is a change in displayed text nobody is asking for. It only takes the resource assembly from the new ResourcesAssembly property, so that every check in these places looks at the same assembly.

There is a small cost. SetCulture(int) now probes every supported culture and not just the requested one, so a switch to English may load the Russian satellite too, and a missing satellite may cost a caught exception even when another language was asked for. With a short list and a switch that happens at startup or on a click, I accept that in return for having one rule. I do not keep the list between calls, because CultureInfo objects built this way are writable, and a caller adjusting one should not affect the next caller.

Going from void to bool is source compatible for calls used as plain statements, which is how the main form applies the saved LCID at startup. A method group converted to an Action of int would no longer compile, and so would an already built assembly calling the old signature, but the class is internal, so both are unlikely. The event, the list of supported LCIDs and the set of requests that lead to a switch are not affected by the new return value.

Tests should pin down that the available cultures follow the order of SupportedLCIDs and include the default when no satellite is deployed, and that CanSwitch is false in that situation. For SetCulture(int) they should cover an unsupported LCID returning false with the culture untouched, a repeat of the current one returning true, and a thread with its own explicit UI culture returning false. For GetDisplayedCulture the valuable cases are en-GB, neutral ru with and without Russian resources, and an unrelated language such as fr-FR, which should come back as the default.

@@ -4,9 +4,12 @@
  * SupportedLCIDs, checks that its satellite assembly exists, and passes the culture on to
  * SetCulture(CultureInfo). That overload turns a null or neutral culture into a specific one, sets
  * the default culture and UI culture used by new threads, and raises CurrentCultureChanged. One
- * lazily created instance is shared through Instance.
+ * lazily created instance is shared through Instance. GetAvailableCultures() lists the supported
+ * cultures whose resources can be loaded, and GetDisplayedCulture() tells which of them the
+ * interface is currently shown in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +33,9 @@
 		#region Properties
 		public static CultureManager Instance => ms_instance ?? (ms_instance = new CultureManager());
 
+		// The assembly whose satellites hold the localized resources.
+		private static Assembly ResourcesAssembly => typeof(Properties.Resources).Assembly;
+
 		public static int[] SupportedLCIDs
 		{
 			get
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// Sets culture by LCID
 		/// </summary>
-		public void SetCulture(int lcid)
+		/// <returns>True if the requested culture is the current UI culture after the call.</returns>
+		public bool SetCulture(int lcid)
 		{
 			try
 			{
@@ -67,27 +74,12 @@
 				// example, asking for 1033 while already on en-US returns here.
 				if (Thread.CurrentThread.CurrentUICulture.LCID == lcid)
 				{
-					return;
-				}
-
-				var currentAsm = typeof(Properties.Resources).Assembly;
-
-				CultureInfo culture = null;
-				foreach (var supportedLcid in SupportedLCIDs)
-				{
-					if (supportedLcid == lcid)
-					{
-						var requestedCulture = new CultureInfo(lcid);
-						// When the matching culture has no satellite assembly, the loop stops with
-						// culture still null, so the request is silently ignored.
-						if (!SatelliteAssemblyExists(currentAsm, requestedCulture))
-						{
-							break;
-						}
-						culture = requestedCulture;
-						break;
-					}
-				}
+					return true;
+				}
+
+				// A culture that is unsupported or has no loadable resources is not in the list, so
+				// such a request leaves the current culture as it is.
+				var culture = Array.Find(GetAvailableCultures(), c => c.LCID == lcid);
 				if (culture != null)
 				{
 					SetCulture(culture);
@@ -96,6 +88,10 @@
 			catch (Exception)
 			{
 			}
+
+			// The culture is read back because a thread with an explicitly set UI culture does not
+			// follow the thread defaults.
+			return Thread.CurrentThread.CurrentUICulture.LCID == lcid;
 		}
 
 		public void SetCulture(CultureInfo cultureInfo)
@@ -161,33 +157,56 @@
 		/// </summary>
 		public bool CanSwitch()
 		{
-			return HasSatelliteAssemblies();
-		}
-
-		private bool HasSatelliteAssemblies()
-		{
-			var currentAsm = typeof(Properties.Resources).Assembly;
+			return Array.Exists(GetAvailableCultures(), c => c.LCID != DefaultLCID);
+		}
+
+		/// <summary>
+		/// Lists the supported cultures whose localized resources can be loaded,
+		/// in the order of SupportedLCIDs
+		/// </summary>
+		public CultureInfo[] GetAvailableCultures()
+		{
+			var available = new List<CultureInfo>();
 
 			foreach (int lcid in SupportedLCIDs)
 			{
-				if (DefaultLCID == lcid)
-					continue;
-
 				try
 				{
 					var culture = new CultureInfo(lcid);
 
-					if (lcid != DefaultLCID && SatelliteAssemblyExists(currentAsm, culture))
+					if (SatelliteAssemblyExists(ResourcesAssembly, culture))
 					{
-						return true;
+						available.Add(culture);
 					}
 				}
 				catch (Exception)
 				{
-				}
-
-			}
-			return false;
+					// A culture unknown to the platform is left out; the others stay available.
+				}
+			}
+			return available.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the supported culture whose resources the interface is currently shown in
+		/// </summary>
+		public CultureInfo GetDisplayedCulture()
+		{
+			var currentCI = CultureInfo.CurrentUICulture;
+			var available = GetAvailableCultures();
+
+			var displayed = Array.Find(available, c => c.LCID == currentCI.LCID);
+
+			// Another variant of a supported language, such as neutral "ru", shows that language
+			// only when a satellite for the variant or its parent can be loaded.
+			if (displayed == null && SatelliteAssemblyExists(ResourcesAssembly, currentCI))
+			{
+				displayed = Array.Find(available,
+					c => c.TwoLetterISOLanguageName == currentCI.TwoLetterISOLanguageName);
+			}
+
+			// Every other culture falls back to the resources in the main assembly.
+			return displayed ?? new CultureInfo(DefaultLCID);
 		}
 		#endregion
 
@@ -195,10 +214,9 @@
 		internal static bool IsCyrillicCultureSelectedAndLoaded()
 		{
 			var currentCI = CultureInfo.CurrentUICulture;
-			var currentAsm = typeof(Properties.Resources).Assembly;
 
 			// Returns true only when the UI culture is 1049 and resources for it can be loaded.
-			if (currentCI.LCID == 1049 && (SatelliteAssemblyExists(currentAsm, currentCI)))
+			if (currentCI.LCID == 1049 && (SatelliteAssemblyExists(ResourcesAssembly, currentCI)))
 				return true;
 
 			return false;
